The example program runs the local, remote, Json and basic HTTPS send paths one after another. The first path that throws ends the whole run, so the later paths are never tried and nothing says which path broke. That makes the program a poor way to check a service bus setup. Each path should run on its own, and a failure should be reported under that path's name while the remaining paths still run. At the end the program should list the failed paths. It should exit with 0 only when every path succeeded and 1 otherwise, so scripts can check the result. The server must still be stopped in every case.

Today Main starts the server, then runs four sends in one try block: a Note and a Question locally, the same pair remotely, a Question as Json through MessagingSenderWcf.SendReceiveAsync, and a Question wrapped with GetServiceBusMessage through ServicebusWcfBasicProxy. The finally awaits server.StopAsync. If any statement in the try throws, the exception leaves Main once the server is stopped. That might be a send failure, a missing handler, or an InvalidCastException when a reply is not an Answer. The paths after it never run, and the only clue is the unhandled exception itself. The header comment describes exactly this: the finally stops the server even when a send throws.

The cause is structural. The four paths are written as one straight sequence with no boundary between them. Yet they are independent: the Json and basic paths do not depend on the remote Note having worked. The program's job is to exercise every path, so one early failure hiding the state of all later paths works against that job. A broken Json setup also hides the state of the basic proxy: the run dies at the Json call before the basic path is tried.

I want each path to become a named step. A small helper, RunPathAsync, takes the step's name, a shared list of failed names and a Func<Task<string>> that performs the sends and returns the reply text. The helper awaits the function inside a try. On success it prints the name followed by " reply: " and the text. On any exception it prints the name, " failed: " and the exception message, and adds the name to the list. The names are "Local", "Remote", "Remote Json" and "Basic HTTPS". These are chosen so the success lines read exactly as they do now: "Local reply: ", "Remote reply: ", "Remote Json reply: " and "Basic HTTPS reply: ". Anyone reading the output today sees the same lines when everything works.

The local and remote steps are synchronous, so their lambdas do the Note send and the Question SendReceive, then return Task.FromResult of the answer text. The Json step is an async lambda that awaits SendReceiveAsync and unpacks the envelope with GetUntypedMessage and the cast, as before. The basic step builds the envelope with the Xml format, sends it through the proxy and returns the cast reply's text. The comments about the envelope overload and the Xml wrapping stay with their steps. Because send() is invoked inside the helper's try, a synchronous throw from a lambda is caught just like a faulted task.

I considered a table of name and delegate pairs driven by a loop. That would need tuples or a small holder type, and four explicit calls read more plainly in an example whose purpose is to show each call shape. I also considered stopping at the first failure and only naming it. That is a smaller change, but it still leaves the other paths untested, which is the real gap.

After the four steps, Main prints a summary. It prints "All paths succeeded." when the list is empty, and otherwise "Failed paths: " followed by the names joined with ", ". It then returns 0 or 1. Main therefore changes from Task to Task<int>, which C# accepts as an async entry point. Nothing else calls Main. The return sits inside the try, and the awaited StopAsync in the finally still runs before the value leaves Main, so the server is stopped on every route. The List<string> needs System.Collections.Generic, so that using comes in as well.

Some edge cases. ServicebusServer.Start stays outside the try. If the server cannot start, nothing is sent and the exception propagates as now, because the remote steps need it running and the header says so. In the remote step, a failing Note send means the Question is not attempted, and the whole step is reported as Remote. That matches the grouping on the success side. A reply of the wrong type shows up as a cast failure under that step's name. It no longer aborts the run. Exceptions from StopAsync itself are still not caught, which keeps that behaviour unchanged.

Take the arguments "hi there" with everything working. Today the output includes the four reply lines, each ending in "HI THERE (8 characters)", and the process exits with 0. Under the new lines the same four lines appear, then "All paths succeeded.", and the exit code is still 0. Now suppose the remote endpoint refuses the remote Note send. Today "Local reply: HI THERE (8 characters)" is printed, and then the exception ends the run, so the Json and basic paths never run. Under the new lines the local reply is printed, then "Remote failed: " with the exception message. The Json and basic steps are still attempted and either print their replies or their own failure lines. The run ends with, for example, "Failed paths: Remote, Remote Json" and exits with 1.

The header comment becomes false and has to change. It should say that a throwing path is reported by name while the rest still run, describe the summary and the exit code, and state that the finally stops the server in every case. The text comment in Main and the handler code stay as they are. With no arguments, the empty text still flows through all four steps.

A test of this should pin down several things. With a working server, all four success lines keep their exact prefixes and the exit code is 0. When one step is made to throw, only that step's name appears in the failure list, the other steps still print their replies, the exit code is 1, and StopAsync is still called.

@@ -3,9 +3,12 @@
  * then sends a note and a question through every path. The sends go locally first, then remotely
  * to a server started in this process, then as Json, and last through the basic HTTPS proxy. A
  * handler is paired with its message only by the shared MessageType key. The server must be
- * running before the remote calls, and the finally stops it even when a send throws.
+ * running before the remote calls. A path that throws is reported by name and the remaining paths
+ * still run; the program then lists the failed paths and exits with 1, or 0 when every path passed.
+ * The finally stops the server in every case.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Configuration;
 using System.Runtime.Serialization;
@@ -62,34 +65,68 @@
 
     public static class Program
     {
-        public static async Task Main(string[] args)
+        public static async Task<int> Main(string[] args)
         {
             // With no arguments the text is an empty string, and it still goes through every send
             // below.
             var text = string.Join(" ", args);
             var server = ServicebusServer.Start(CoreConfiguration.Current.ServicebusUrl, ConfigurationManager.AppSettings["ServicebusBasicUrl"]);
+            var failed = new List<string>();
             try
             {
-                new Note { Text = text }.Send(MessageProcessType.Local);
-                Console.WriteLine("Local reply: " + new Question { Text = text }.SendReceive<Answer>(MessageProcessType.Local).Text);
+                await RunPathAsync("Local", failed, () =>
+                {
+                    new Note { Text = text }.Send(MessageProcessType.Local);
+                    return Task.FromResult(new Question { Text = text }.SendReceive<Answer>(MessageProcessType.Local).Text);
+                });
 
-                new Note { Text = text }.Send(MessageProcessType.Remote);
-                Console.WriteLine("Remote reply: " + new Question { Text = text }.SendReceive<Answer>(MessageProcessType.Remote).Text);
+                await RunPathAsync("Remote", failed, () =>
+                {
+                    new Note { Text = text }.Send(MessageProcessType.Remote);
+                    return Task.FromResult(new Question { Text = text }.SendReceive<Answer>(MessageProcessType.Remote).Text);
+                });
 
                 // This overload returns the reply envelope rather than a typed message, so the
                 // body is unpacked with GetUntypedMessage and cast.
-                var json = await MessagingSenderWcf.SendReceiveAsync(SerializationFormat.Json, new Question { Text = text }, MessageProcessType.Remote);
-                Console.WriteLine("Remote Json reply: " + ((Answer)json.GetUntypedMessage()).Text);
+                await RunPathAsync("Remote Json", failed, async () =>
+                {
+                    var json = await MessagingSenderWcf.SendReceiveAsync(SerializationFormat.Json, new Question { Text = text }, MessageProcessType.Remote);
+                    return ((Answer)json.GetUntypedMessage()).Text;
+                });
 
                 // The basic proxy takes a ready envelope, so the Question is wrapped here with the
                 // Xml format before sending.
-                var basic = new ServicebusWcfBasicProxy().SendReceive(MessagingSenderWcf.GetServiceBusMessage(SerializationFormat.Xml, new Question { Text = text }));
-                Console.WriteLine("Basic HTTPS reply: " + ((Answer)basic.GetUntypedMessage()).Text);
+                await RunPathAsync("Basic HTTPS", failed, () =>
+                {
+                    var basic = new ServicebusWcfBasicProxy().SendReceive(MessagingSenderWcf.GetServiceBusMessage(SerializationFormat.Xml, new Question { Text = text }));
+                    return Task.FromResult(((Answer)basic.GetUntypedMessage()).Text);
+                });
+
+                Console.WriteLine(failed.Count == 0 ? "All paths succeeded." : "Failed paths: " + string.Join(", ", failed));
+                return failed.Count == 0 ? 0 : 1;
             }
             finally
             {
                 await server.StopAsync();
             }
         }
+
+        /// <summary>
+        /// Runs one send path and prints its reply under the given name. A path that throws is
+        /// reported with the exception message and its name is added to the failed list, so the
+        /// caller can go on with the next path.
+        /// </summary>
+        private static async Task RunPathAsync(string name, List<string> failed, Func<Task<string>> send)
+        {
+            try
+            {
+                Console.WriteLine(name + " reply: " + await send());
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(name + " failed: " + ex.Message);
+                failed.Add(name);
+            }
+        }
     }
 }
